The routine that gets a K9 dog out of its vehicle is harder to follow than it needs to be. The question of whether the dog and the vehicle are still there is spelled out several times, a dog or vehicle lost during the officer's approach fails in two separate places, handing the officer back is written once for each outcome, and the position arithmetic for the walk sits in the middle of the main flow. Please state each rule once and make the sequence readable from top to bottom. Results, order, waits and door handling must stay exactly as they are.

The main method mixes two levels of detail. At one level it is a short story: the officer goes to the door, opens it, the dog gets out, the door closes, the officer is released. At the other level it holds the side sign, the bone position, an offset of 1.8 along the right vector, a heading, and the choice between two ways of making an officer walk. The second level sits inside two nested conditions, so the story is hard to see.

The clearest repetition is the test on the dog and the vehicle. It appears once in positive form after the officer leaves a vehicle, as part of isOfficerAvailable, then in negated form after the walk, and again in the same negated form after the approach block. All three ask whether Ped.IsAvailableSimple() and veh.Exists() both hold. A change to that rule has to be made three times, with one copy written the other way round, which is how such copies drift apart.

The two negated tests also do the same thing: they set Failed and return. The first guards vehDoor.Open and the two second wait, and the second covers the time after the wait and the case where isOfficerAvailable is false. Nothing waits between a failing first test and the second one if I simply let control fall through. So the first only needs to guard the door and the pause, and the second can be the single place in the approach that reports the failure.

The ending has a similar shape. After vehDoor.Close(false), both the failing and the succeeding branch call pOfficer?.InterruptByTask(false) and then set a status. The only difference is Failed or Success, and that depends on Ped.IsAvailableSimple() alone. The branch for a vehicle without a matching door already writes the same choice as a conditional expression after the warp. One small method, GetExitStatus, can serve both.

There is one ordering detail at the end that I want to keep. Today the dog's availability is read before the officer is handed back. If I wrote SetStatus(GetExitStatus()) after InterruptByTask(false), the reading would move behind that call. The call is probably quick, but whether it can yield the fiber still has to be checked, and I do not want the result to depend on that. I therefore store the value in exitStatus first, hand the officer back, and then set the status.

For the walk I move the geometry and the choice of walking method into WalkOfficerToDoor. It takes the officer, the optional pOfficer, the vehicle and the door. It needs nothing from the task instance, so it can be static. The comment about the sign moves with the arithmetic it explains. The arguments stay as they are: speed 1f, 0.5f for the next value and 60000 for the last, both for GoToPositionOnFoot started through the task manager and for FollowNavigationMeshToPosition.

I considered moving the whole officer approach into one method that returns a bool. It would shorten the main method further, but it would hide the door opening and the pause, which are steps of the sequence I want to leave visible. It would also give the caller a result to interpret, while the shared test already answers the only question the caller has. Leaving isOfficerAvailable and its condition in place and taking out just the walk is the smaller step. Merging the two walking calls is not an option either, since one goes through the task manager and the other directly through the ped's tasks.

A first example is the target position. Take a seat bone at (10, 20, 0), a right vector of (1, 0, 0) and a passenger-side seat. dirMod is 1, the target is (11.8, 20, 0), and the heading is built from the direction (-1.8, 0, 0), back toward the bone. For a seat on the other side dirMod is -1, so the target is (8.2, 20, 0) and the direction is (1.8, 0, 0). The expressions are carried over unchanged, so both inputs give the same values after the move.

A second example is a dog that disappears during the walk while the vehicle stays. Under the present lines the test after the walk is true, Failed is set and the method returns, with the door not opened by that step and no pause. Under the new lines IsDogAndVehicleAvailable(veh) is false, so the opening and the 2000 ms wait are skipped, and the next test sets Failed and returns. If the dog disappears during the pause instead, the door is already open in both versions and the later test fails the task in both.

One thing I notice and leave alone: the failing exit in the approach returns without calling InterruptByTask(false), unlike the ending. That may leave an interrupted officer waiting, unless the base class or the officer's own logic deals with it, which still has to be checked. Changing it would alter behaviour, and this work is meant to alter none. With a single failing exit there, that question at least has one place to be answered.

Nothing changes for callers. The partner menu starts the task with no argument, another menu passes true and the input controller passes false, and the constructor keeps its parameter and default. The three helpers are private. The short-circuit order is also kept: the officer is asked about first, then the dog, then the vehicle, so veh.Exists() is still only reached when the dog is available.

A test here needs the game or stand-ins for its entities, so it is probably a manual check. It should pin down a dog lost on the walk, where the task ends as Failed without the pause, and a dog lost while getting out, where the door is closed, the officer is handed back once and the status is Failed. An ordinary exit should end in Success after the same hand-back. The vehicle without a matching door should still warp the dog out and take its status from the dog's availability alone.

@@ -28,6 +28,17 @@
         TaskOwnership = EBackupTaskOwnership.Ped;
     }
 
+    /// <summary>
+    /// True while both the dog and the given vehicle can still be used.
+    /// </summary>
+    private bool IsDogAndVehicleAvailable(Vehicle veh) => Ped.IsAvailableSimple() && veh.Exists();
+
+    /// <summary>
+    /// The result after an exit: a success as long as the dog is still available.
+    /// </summary>
+    private EBackupTaskStatus GetExitStatus() =>
+        Ped.IsAvailableSimple() ? EBackupTaskStatus.Success : EBackupTaskStatus.Failed;
+
     private protected override void ProcessCore()
     {
         if (BackupPed is not K9Base dogBase)
@@ -53,7 +64,7 @@
         {
             Ped.Tasks.ClearSecondary();
             Ped.Tasks.LeaveVehicle(LeaveVehicleFlags.WarpOut).WaitForCompletion(5000);
-            SetStatus(Ped.IsAvailableSimple() ? EBackupTaskStatus.Success : EBackupTaskStatus.Failed);
+            SetStatus(GetExitStatus());
             return;
         }
         // Puts the dog back in the seated pose if needed before the officer's approach and the
@@ -75,37 +86,22 @@
                 officer.Tasks.LeaveVehicle(LeaveVehicleFlags.None).WaitForCompletion(5000);
                 // After the officer leaves, the walk only goes ahead if the officer, the dog and
                 // the vehicle all still exist.
-                isOfficerAvailable = officer.IsAvailable() && Ped.IsAvailableSimple() && veh.Exists();
+                isOfficerAvailable = officer.IsAvailable() && IsDogAndVehicleAvailable(veh);
             }
 
             if (isOfficerAvailable)
             {
-                // The sign puts the officer on the door's side. For example, with the bone at
-                // (0,0,0) and a right vector of (1,0,0), a passenger side gives (1.8,0,0) and a
-                // heading that faces back toward the bone.
-                float dirMod = vehDoor.IsSeatPassengerSide ? 1f : -1f;
-                Vector3 doorBonePos = veh.GetBonePosition(vehDoor.SeatBone);
-                Vector3 passengerOffset = doorBonePos + veh.RightVector * 1.8f * dirMod;
-                float heading = MathHelper.ConvertDirectionToHeading(doorBonePos - passengerOffset);
-                if (pOfficer != null)
+                WalkOfficerToDoor(officer, pOfficer, veh, vehDoor);
+                if (IsDogAndVehicleAvailable(veh))
                 {
-                    pOfficer.TaskManager.StartTask(new GoToPositionOnFoot(passengerOffset, heading, 1f, 0.5f, 60000), true);
+                    vehDoor.Open(false, false);
+                    // A 2 s pause after the officer opens the door, before the dog moves.
+                    GameFiber.Wait(2000);
                 }
-                else
-                {
-                    officer.Tasks.FollowNavigationMeshToPosition(passengerOffset, heading, 1f, 0.5f, 60000).WaitForCompletion();
-                }
-                if (!Ped.IsAvailableSimple() || !veh.Exists())
-                {
-                    SetStatus(EBackupTaskStatus.Failed);
-                    return;
-                }
-                vehDoor.Open(false, false);
-                // A 2 s pause after the officer opens the door, before the dog moves.
-                GameFiber.Wait(2000);
             }
-            // Also runs when the officer was lost, so a vanished dog or vehicle still fails here.
-            if (!Ped.IsAvailableSimple() || !veh.Exists())
+            // Covers the whole approach: a dog or vehicle that vanished while the officer got out,
+            // on the walk or during the pause fails here, also when the officer was lost.
+            if (!IsDogAndVehicleAvailable(veh))
             {
                 SetStatus(EBackupTaskStatus.Failed);
                 return;
@@ -131,14 +127,31 @@
         }
 
         vehDoor.Close(false);
-        if (!Ped.IsAvailableSimple())
+        // The result is read before the officer is handed back.
+        var exitStatus = GetExitStatus();
+        pOfficer?.InterruptByTask(false);
+        SetStatus(exitStatus);
+    }
+
+    /// <summary>
+    /// Walks the officer to the spot beside the dog's door and waits for the walk to end.
+    /// </summary>
+    private static void WalkOfficerToDoor(Ped officer, Backup.Entities.BackupPeds.Police.PolicePed? pOfficer, Vehicle veh, VehDoor vehDoor)
+    {
+        // The sign puts the officer on the door's side. For example, with the bone at
+        // (0,0,0) and a right vector of (1,0,0), a passenger side gives (1.8,0,0) and a
+        // heading that faces back toward the bone.
+        float dirMod = vehDoor.IsSeatPassengerSide ? 1f : -1f;
+        Vector3 doorBonePos = veh.GetBonePosition(vehDoor.SeatBone);
+        Vector3 passengerOffset = doorBonePos + veh.RightVector * 1.8f * dirMod;
+        float heading = MathHelper.ConvertDirectionToHeading(doorBonePos - passengerOffset);
+        if (pOfficer != null)
         {
-            pOfficer?.InterruptByTask(false);
-            SetStatus(EBackupTaskStatus.Failed);
-            return;
+            pOfficer.TaskManager.StartTask(new GoToPositionOnFoot(passengerOffset, heading, 1f, 0.5f, 60000), true);
         }
-
-        pOfficer?.InterruptByTask(false);
-        SetStatus(EBackupTaskStatus.Success);
+        else
+        {
+            officer.Tasks.FollowNavigationMeshToPosition(passengerOffset, heading, 1f, 0.5f, 60000).WaitForCompletion();
+        }
     }
 }
